The sorter for template heading rows remembers a sort column in NameColumnSort, but that name has no effect on the order. Callers must translate it into the right sort call themselves, so the recorded column and the actual order can disagree. Let callers sort by the recorded column in the current direction, and tell them when that name is not a sortable column. Existing sort calls must behave as before.

NameColumnSort is a public string that starts as "c_rubro_plantilla_eff" and sits beside ModoSorteo, which holds the direction. The two look like a pair describing the current order, but only the direction has behaviour attached here: SeteaModoOrden flips ModoSorteo and never looks at the column. The form frmRubrosPlantilla assigns NameColumnSort from its own variable, calls one of the four Ordenar methods separately, and later hands NameColumnSort and ModoSorteo to the routine that paints the sort icon. Nothing makes the painted column and the sorted column agree except the caller's care.

I want the class to act on the name it already holds. A parameterless method, AplicaOrdenPorColumna, switches on NameColumnSort and delegates to the matching Ordenar method, so the comparison rules stay where they are. Taking the column as an argument is tempting, but it would put a second source for the same fact beside a field the form already sets. Making NameColumnSort a property that sorts on assignment would be worse: the form's existing assignment would start triggering a sort, and today it is a plain store.

Take NameColumnSort = "t_grupo_plantilla_eff". At present, setting it changes only the string, and a caller who then calls OrdenarPorCodigo gets rows by code while the field still says group. With the new method the same value leads to OrdenarPorGrupoDescripcion and a true result. With NameColumnSort = "", which the form evidently allows for because it tests the trimmed length before painting the icon, no case matches, the result is false and ListaTabla keeps the same instance. Falling back to the code order there would be friendlier on the surface, but it would hide the mismatch I am trying to remove. A null name also ends in the default branch, since a switch on a null string is legal.

The names I match are c_rubro_plantilla_eff, t_rubro_plantilla_eff, t_tipo_plantilla_eff and t_grupo_plantilla_eff. The default value follows this pattern, so the grid columns are probably named after the row members throughout, but that should be checked against the form before it switches over. Matching is exact and case-sensitive, with no trimming, so a misspelt name is reported instead of guessed at. I keep the names as literals, as the default already is. The field also deserves a comment saying that assigning it does not sort by itself, because that is easy to assume once a method reads it.

Nothing existing has to change for callers: the field keeps its type and default, and the form can go on calling the Ordenar methods directly. A test should set each of the four names in both directions and compare the row order with that of the corresponding direct call. It should also pin that an unknown or empty name returns false and leaves the same ListaTabla object in place, and that neither NameColumnSort nor the direction is altered by the dispatch itself.

@@ -22,6 +22,10 @@
         /// flips it.
         /// </summary>
         public int ModoSorteo = GlobalesVariables._SorteoAscendente;
+        /// <summary>
+        /// Name of the column to sort by. Assigning it does not reorder anything; call
+        /// AplicaOrdenPorColumna to sort ListaTabla by it.
+        /// </summary>
         public string NameColumnSort = "c_rubro_plantilla_eff";
 
         public void SeteaModoOrden()
@@ -32,6 +36,32 @@
                 ModoSorteo = GlobalesVariables._SorteoDescendente;
             else
                 ModoSorteo = GlobalesVariables._SorteoAscendente;
+        }
+
+        /// <summary>
+        /// Sorts ListaTabla by the column named in NameColumnSort, in the direction ModoSorteo
+        /// says. Returns false, and leaves ListaTabla as it is, when the name is not one of the
+        /// sortable columns.
+        /// </summary>
+        public bool AplicaOrdenPorColumna()
+        {
+            switch (NameColumnSort)
+            {
+                case "c_rubro_plantilla_eff":
+                    OrdenarPorCodigo();
+                    return true;
+                case "t_rubro_plantilla_eff":
+                    OrdenarPorDescripcion();
+                    return true;
+                case "t_tipo_plantilla_eff":
+                    OrdenarPorPlantillaDescripcion();
+                    return true;
+                case "t_grupo_plantilla_eff":
+                    OrdenarPorGrupoDescripcion();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void OrdenarPorCodigo()
